The priority queue can only ever drop its smallest element. Code that decides an entry is no longer wanted must either leave it in the heap and filter it out when it surfaces, or rebuild the queue. The queue also cannot say whether a given element is still queued, for example before calling Update on it. Every element already records its own slot, so both questions can be answered cheaply. I want a way to test membership and a way to take an arbitrary element out while keeping the heap valid. DeleteMin, GetMin, Insert and Update should behave exactly as they do now.

The queue is a binary min-heap kept in the public list `data`. Every time an element moves, its new slot is written into `PQIndex`. `Update` relies on this: it reads `obj.PQIndex`, percolates up from there, then percolates down from whatever slot the element ended up in. Nothing else uses the index yet. The only way out of the heap is `DeleteMin`, which copies the last element into slot 0, drops the tail of the list and sinks the new root with `PercolateDown(0)`.

The gap is that the index is tracked but never used to locate an element for removal or lookup. A caller who wants an element gone has two options. It can leave the element in place and skip it when `DeleteMin` eventually returns it, which keeps dead entries in the heap and makes every caller handle them. Or it can clear the queue and insert everything again. There is also no safe way to ask whether an element is still in the queue. After `DeleteMin` hands back an element, its `PQIndex` still holds the slot it last had. A later `Update` on that element would percolate whichever element now sits in that slot, or index past the end of the list.

Membership can be answered in constant time from the element itself. I take `obj.PQIndex` and check that it lies in `[0, data.Count)`. Then I check that `data` at that slot is the very same object, using `ReferenceEquals` rather than `CompareTo`, because equal keys are not the same element. This covers each way an index goes stale. A fresh element still carries whatever `PQIndex` it started with, and another element occupies that slot. A removed element's index may be past the end, or it may point at a slot that now holds someone else. In both cases the reference check fails. Scanning `data` would also work, but it would be linear and would ignore the bookkeeping the class already maintains.

Removal from the middle is the usual heap deletion. I move the last element into the vacated slot, shorten the list, and re-place the moved element. Unlike the root case in `DeleteMin`, the moved element can need to go either way. It comes from the bottom of some other subtree, so it can be larger than the new children or smaller than the new parent. So after writing it in and setting its `PQIndex`, I call `PercolateUp` and then `PercolateDown` on its possibly updated `PQIndex`, the same pairing `Update` uses. At most one of the two actually moves it.

Take keys [1,5,3,7,6,4] and remove the 5 at slot 1. The 4 from slot 5 moves into slot 1 and the list shrinks to five entries. `PercolateUp(1)` compares 4 with its parent 1 and stays. `PercolateDown(1)` sees children 7 and 6 and keeps 4 in place, giving [1,4,3,7,6]. Now take [1,10,3,11,12,4,5] and remove the 11 at slot 3. The 5 from slot 6 lands in slot 3, under the 10 at slot 1. The up pass moves 10 down to slot 3 and puts 5 at slot 1, giving [1,5,3,10,12,4]. Sinking alone would have left 5 below 10 and broken the heap. Today neither example can be expressed at all.

`DeleteMin` is that same operation applied at slot 0. I route it through one private helper that removes a slot, so the hole-filling logic exists once. For slot 0, `PercolateUp` does nothing, since its loop needs `hole > 0`, and just writes the element back with its index. So `DeleteMin` still produces what the old inline code did. The helper also handles the single-element case. When the removed slot was the last one, the moved element is the removed element itself. Once the list is shortened the slot is no longer below `data.Count`, so nothing is written back. This matches the old `data.Count > 0` guard. The empty-queue check and its plain `Exception` stay in `DeleteMin` before the helper is called, so the test expecting that throw still holds.

I name the helper `RemoveSlot` rather than reusing the name `RemoveAt`. Inside it, `data.RemoveAt` is called on the list, and two methods of the same name would read confusingly side by side. `Remove` returns a bool instead of throwing, matching how `List.Remove` and `HashSet.Remove` report a missing item. A caller that holds possibly stale elements can call it without checking first. It calls `Contains` and then removes the slot at `obj.PQIndex`. That index is current because `Contains` just verified it.

I deliberately leave `PQIndex` of a removed element untouched, the same as `DeleteMin` does today. Setting it to some sentinel would change what callers observe after `DeleteMin`, and `Contains` does not need it. `Clear` likewise stays as it is. After clearing, every stored index is at or past `data.Count`, so `Contains` already reports false. A null argument throws on the `PQIndex` read, just as `Update` would.

The header comment currently says the slot bookkeeping exists for `Update`. I extend it to mention membership and removal. The old comment inside `DeleteMin` about the last element filling the root moves onto the helper, reworded for an arbitrary slot.

Tests should pin several things. After `Remove` of an interior element, draining yields the remaining keys in ascending order; the [1,10,3,11,12,4,5] case is worth including because it needs the upward pass. `Remove` of the last remaining element leaves the queue empty. `Remove` and `Contains` on an element already returned by `DeleteMin` give false without disturbing the heap. Finally, a `DeleteMin` sequence still matches the previous ordering.

@@ -2,7 +2,8 @@
  * Keeps PriorityQueueElement objects in a binary min-heap stored in a list, where slot i has
  * children 2i+1 and 2i+2 and parent (i-1)/2. Every move writes the element's new slot into
  * PQIndex. That lets Update re-place an element directly after its key changes. The smallest
- * element by CompareTo sits at index 0.
+ * element by CompareTo sits at index 0. The same slot bookkeeping lets Contains check membership
+ * in constant time and lets Remove take an element out from the middle of the heap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public bool IsEmpty()
     {
       return data.Count == 0;
+    }
+
+    /// <summary>
+    /// True when obj is currently stored in this queue. The element's PQIndex must point at a slot
+    /// that holds obj itself, so elements that were removed or never inserted report false.
+    /// </summary>
+    public bool Contains(PriorityQueueElement obj)
+    {
+      int index = obj.PQIndex;
+      return index >= 0 && index < data.Count && object.ReferenceEquals(data[index], obj);
     }
 
     public void Clear()
@@ -56,15 +67,7 @@
       // An empty queue throws a plain Exception, so callers should check IsEmpty first.
       if (IsEmpty()) throw new Exception();
       PriorityQueueElement x = data[0];
-      // The last element fills the root and sinks into place; if the removed element was the only
-      // one, the list is left empty and nothing is re-placed.
-      data[0] = data[data.Count - 1];
-      data.RemoveAt(data.Count - 1);
-      if (data.Count > 0)
-      {
-        data[0].PQIndex = 0;
-        PercolateDown(0);
-      }
+      RemoveSlot(0);
       return x;
     }
 
@@ -72,6 +75,35 @@
     {
       if (IsEmpty()) throw new Exception();
       return data[0];
+    }
+
+    /// <summary>
+    /// Takes obj out of the queue wherever it sits and returns true, or returns false and leaves
+    /// the queue unchanged when obj is not in it.
+    /// </summary>
+    public bool Remove(PriorityQueueElement obj)
+    {
+      if (!Contains(obj)) return false;
+      RemoveSlot(obj.PQIndex);
+      return true;
+    }
+
+    /// <summary>
+    /// The last element fills the vacated slot and is re-placed in either direction, since it comes
+    /// from another subtree; if the removed slot was the last one, nothing is re-placed.
+    /// </summary>
+    void RemoveSlot(int index)
+    {
+      int last = data.Count - 1;
+      PriorityQueueElement moved = data[last];
+      data.RemoveAt(last);
+      if (index < data.Count)
+      {
+        data[index] = moved;
+        moved.PQIndex = index;
+        PercolateUp(index);
+        PercolateDown(moved.PQIndex);
+      }
     }
 
     /// <summary>
